The combined apple icons (GArLI1 to GArLI6) only ever get switched on. When the total of a kind drops, for example after an apple moves back off the scale, icons from the earlier, larger total stay visible with their old sprites. Each refresh should show exactly the icons that match the current right and left counts, and nothing left over from before.

rLITO and rLITOac both rebuild per-kind totals from appR and appL, appZ in one and appZs in the other. They then activate icons according to those totals. Neither method ever deactivates anything, and the rLITO summary even says so: a lower total does not clear icons shown earlier. So the icons only reflect the current counts if something else has hidden them first. tenGdore calls gazouKESI before it calls rLITO, and that helper probably clears some of this state, but that still has to be checked. rLITOac is called on its own for the redraw after apples are written out and returned, so there it relies on nothing at all.

Here is an example. Say appR is {0,3,0,1} and appL is {0,0,2,0}. The totals are {0,3,2,1}, so GArLI1 shows ga05LIrh, GArLI2 and GArLI3 show ga05LIg, and GArLI4 to GArLI6 show ga05LIs. Now one silver apple leaves, so appR becomes {0,2,0,1}. The new totals are {0,2,2,1}. Today GArLI6 stays visible with ga05LIs even though only two kind-1 apples remain. The same happens to GArLI1 when kinds 0 and 3 both drop to 0. It also happens to every icon when a total falls outside the shown ranges, for instance a kind-1 total above 3. With the new lines, the second call leaves GArLI6 hidden, and GArLI1 is hidden whenever neither kind 0 nor kind 3 has a shown total.

The fix is to hide all six icons right after the totals are computed and before the count checks run. The existing checks then switch on exactly the icons that the current totals call for. I prefer this to an else branch per count, because GArLI1 is shared by kinds 0 and 3. A per-kind hide would depend on order and could undo the sprite the other kind just set. I also considered calling tenac2, which hides the same six objects. I reject it because tenac2 is a step in the timed blink chain, and tying the plain refresh to it would make a later change to the blink silently change the refresh too. So I write the six SetActive(false) calls out in both methods, in the same style the file already uses.

Sprites are not touched by the hiding, so tenac1 still turns the icons back on with whatever sprites rLITO last set. In the completion case the totals are {0,3,2,2}. That sets all six sprites, so the blink looks the same as today. The completion branch in tenGdore hides the six icons right after rLITO anyway, so its behaviour and its comment stay correct. appZ and appZs receive the same values as before, so the completion check reads identical data. I have to correct the rLITO summary, since its claim that icons are never hidden becomes false.

A test should call rLITO with totals {0,3,0,0} and then {0,1,0,0}, and expect only GArLI4 to be active afterwards. It should do the same for rLITOac. It should also check that totals {1,0,0,1} followed by {0,0,0,0} leave GArLI1 inactive, and that the completion totals still give all six icons their expected sprites.

@@ -561,9 +561,9 @@
 
     /// <summary>
     /// Sums each kind across both sides into appZ and shows icons for those totals. Kinds 0 and 3
-    /// share GArLI1, kind 2 uses GArLI2 and GArLI3, and kind 1 uses GArLI4 to GArLI6. This method
-    /// only activates icons and sets sprites; it never hides one, so a lower total does not clear
-    /// icons that were shown earlier.
+    /// share GArLI1, kind 2 uses GArLI2 and GArLI3, and kind 1 uses GArLI4 to GArLI6. All six
+    /// icons are hidden first, so after a lower total (or a total outside the shown ranges) only
+    /// the icons matching the current counts remain. Hiding leaves the sprites as they were.
     /// </summary>
     public void rLITO()//右左から表示用スプライト作る計算
     {
@@ -571,6 +571,13 @@
         appZ[1] = appR[1] + appL[1];
         appZ[2] = appR[2] + appL[2];
         appZ[3] = appR[3] + appL[3];
+        // Clear icons left over from an earlier, larger total before showing the current ones.
+        GArLI1.SetActive(false);
+        GArLI2.SetActive(false);
+        GArLI3.SetActive(false);
+        GArLI4.SetActive(false);
+        GArLI5.SetActive(false);
+        GArLI6.SetActive(false);
         if(appZ[0]==1)
         {
             GArLI1.GetComponent<Image>().sprite=ga05LIr;
@@ -633,6 +640,13 @@
         appZs[1] = appR[1] + appL[1];
         appZs[2] = appR[2] + appL[2];
         appZs[3] = appR[3] + appL[3];
+        // Same reset as rLITO: icons from an earlier, larger total must not stay visible.
+        GArLI1.SetActive(false);
+        GArLI2.SetActive(false);
+        GArLI3.SetActive(false);
+        GArLI4.SetActive(false);
+        GArLI5.SetActive(false);
+        GArLI6.SetActive(false);
 
         if(appZs[0]==1)
         {
